When any StartProcess overload fails, the caller gets false and nothing else. The method does build a message explaining the failure, but drops it before returning. The message is also often wrong: every Win32 failure, including access denied or a missing file association, is described as a file that was not found.

After a failed start, the calling code should be able to read the correct reason, in wording that can be shown to a user. A later successful start must not leave an old reason behind. Existing signatures and true/false results must stay as they are.

All three StartProcess overloads handle failure in the same way. Each declares a local userFriendlyMessage, fills it in one of two catch blocks, and then returns false if the string is not empty and true otherwise. The text is written for a person, yet it is a local variable, so its only effect is to choose the bool. A caller that receives false cannot tell a mistyped path from a refused launch.

The second fault hides behind the first. The Win32Exception handler compares win32Ex.ErrorCode with -2147467259 to decide whether the file was missing. That number is 0x80004005, the generic E_FAIL HRESULT, and ErrorCode on a Win32Exception raised by Process.Start holds this value whatever the operating system reported. The comparison is therefore always true there, and the branch about a missing application association is never reached. The code that identifies the cause is in NativeErrorCode, which none of the handlers reads.

Fixing only one of these faults would be of little use. If I correct the comparison but keep the string local, nobody can observe the difference. If I expose the string but keep the comparison, callers start showing users a confident statement that is often false. The two belong together, because the goal is a reason that is both available and right.

Take a launch that the system refuses with native error 5, access denied. Under the present lines ErrorCode is -2147467259, so userFriendlyMessage becomes "The file was not found. Has it been moved or deleted?", the method returns false and the text is lost. Under the new lines NativeErrorCode is 5, which matches none of the specific cases, so the general sentence is used: it names the process and ends with the exception's own message about access. The method still returns false, and the caller can now read that sentence.

Now take a document whose type has no registered application, started through the shell, which reports native error 1155. Today this also selects the not-found text, although the file exists. With the new lines, 1155 selects the sentence about associating an application with the file type. That sentence is already in the code, and this is the situation it was written for.

Simply replacing ErrorCode with NativeErrorCode and keeping the if/else would not be enough. The else branch would then blame a missing association for everything except a missing file, including access denied, a cancelled elevation prompt or an invalid executable. I therefore give the specific sentences only to the codes they describe: 2 and 3 for a missing file or path, and 1155 for a missing association. Any other Win32 failure falls through to the general sentence, which carries the system's own explanation.

The classification goes into one private method, DescribeStartFailure, used by all three overloads. The wrong comparison exists in three identical copies, and correcting each copy separately would leave three places that can drift apart again. With the decision in one method, the Win32Exception handler and the general handler in each overload can become a single catch of Exception, since the helper checks the exception type itself. Exactly the same exceptions are caught as before, and each still leads to false.

For exposing the reason I considered an additional out parameter. The four-parameter overload already has an out parameter for the process, and a second one there, plus new variants of the two shorter overloads, would enlarge the public surface for a value that matters only on failure. Throwing is not an option, because callers probably rely on the bool and do not expect exceptions. A read-only static property, LastStartFailureMessage, leaves every existing call unchanged and serves all three overloads equally.

A static property needs care with threads. If the backing field were shared, a failure on one thread could be overwritten by a successful start on another before the first caller had read it. I mark the field ThreadStatic, so each thread sees only the result of its own latest StartProcess call. The consequence is that the reason has to be read on the thread that made the call, before that thread starts something else. The property's documentation says so, because code that awaits between the call and the read could resume on a different thread. The field has no initializer, since an initializer on a ThreadStatic field runs for one thread only; null is the right starting value anyway.

Stale values are the other risk. Each overload sets the field to null before it enters the try block, so a successful start after a failed one leaves null. The old code decided the result by testing whether the message was empty. The new code returns true as the last statement of the try block and false from the catch block, so the bool no longer depends on a string. In the overload with the out parameter, proc is still set to null before the try block and is assigned only from Process.Start, so a false result still comes with a null proc.

The general sentence needs a small adjustment now that someone can read it. At present it appends ex.StackTrace after the message, which is of no help to a user and does not fit a variable called userFriendlyMessage. No caller has ever received this text, so I can leave the stack trace out without taking anything away, and I correct the spelling of "occured" for the same reason. The not-found and no-association sentences keep their exact wording.

Some things nearby I leave as they are. The two-parameter overload ignores the Process object that Process.Start returns, while the one-parameter overload wraps it in a using block. That difference concerns the release of a handle after a successful start and has nothing to do with reporting failures, so it deserves its own decision. I also do not treat a null return from Process.Start as a failure: the shell can reuse a running process in that case, and the result today is true. The comment at the top of the file does have to change, because it says that callers receive nothing but the bool.

The tests should start with a path that does not exist and check, for each overload, that the result is false and that LastStartFailureMessage is the not-found sentence. For the overload with the out parameter, proc should be null as well. An empty file name makes Process.Start throw an InvalidOperationException, which covers the general sentence without depending on system settings; that message should contain the exception's text and no stack trace. A failed start followed by a successful one should leave the property null.

The native codes 5 and 1155 are harder to produce reliably, since they depend on permissions and on the file types registered on the machine. A file with an invented extension, opened through the shell, should give 1155 on most Windows machines, but whether the shell is used by default depends on the target framework, so that still has to be checked before such a test is written. A last test should fail a start on one thread, complete a successful start on a second thread, and then confirm that the first thread still reads its own reason. That pins down the per-thread behaviour, which is the part most easily broken by a later simplification.

@@ -2,8 +2,8 @@
  * Starts, finds and kills operating-system processes through static helpers, and keeps a pause
  * state that it pushes into a progress object. The StartProcess overloads share one pattern: they
  * build a ProcessStartInfo from a name or path, catch every exception, and turn any caught failure
- * into a false result. The message text chosen in the catch blocks only decides that result;
- * callers receive nothing but the bool. ProcessSynchronizer holds a volatile sync type, and each
+ * into a false result. The reason for the failure is kept per thread and can be read through
+ * LastStartFailureMessage after the call. ProcessSynchronizer holds a volatile sync type, and each
  * time it is set, the paused flag of the ProgressOfProcess supplied at construction is updated to
  * match.
  */
@@ -75,9 +75,52 @@
             return false;
         }
 
+        // Native Win32 error codes that have a message of their own.
+        private const int ErrorFileNotFound = 2;
+        private const int ErrorPathNotFound = 3;
+        private const int ErrorNoAssociation = 1155;
+
+        // No initializer: it would run for one thread only, and null is the wanted start value.
+        [ThreadStatic]
+        private static string lastStartFailureMessage;
+
+        /// <summary>
+        /// Why the latest StartProcess call on the current thread returned false, or null if that
+        /// call succeeded or none was made. Read it on the calling thread, before that thread
+        /// starts another process.
+        /// </summary>
+        public static string LastStartFailureMessage
+        {
+            get
+            {
+                return lastStartFailureMessage;
+            }
+        }
+
+        private static string DescribeStartFailure(string processNameOrFilePath, Exception ex)
+        {
+            // ErrorCode of a Win32Exception is the generic E_FAIL for every cause; only
+            // NativeErrorCode tells the causes apart.
+            System.ComponentModel.Win32Exception win32Ex = ex as System.ComponentModel.Win32Exception;
+            if (win32Ex != null)
+            {
+                switch (win32Ex.NativeErrorCode)
+                {
+                    case ErrorFileNotFound:
+                    case ErrorPathNotFound:
+                        return "The file was not found. Has it been moved or deleted?";
+                    case ErrorNoAssociation:
+                        return "There does not appear to be an application associated with this file type on your system. Associate an application with this file type and then try again.";
+                }
+            }
+
+            return "An error occurred and process " + processNameOrFilePath +
+                " could not be opened. " + ex.Message;
+        }
+
         public static bool StartProcess(string processNameOrFilePath)
         {
-            string userFriendlyMessage = null;
+            lastStartFailureMessage = null;
 
             try
             {
@@ -87,38 +130,18 @@
                 // process keeps running. A null return from Start passes through using without
                 // error.
                 using (D.Process.Start(startInfo)) { }
-            }
-            catch (System.ComponentModel.Win32Exception win32Ex)
-            {
-                // A Win32Exception with exactly this ErrorCode gets the not-found message, and any
-                // other Win32Exception gets the no-association message. Both lead to false.
-                if (win32Ex.ErrorCode == -2147467259)
-                {
-                    userFriendlyMessage = "The file was not found. Has it been moved or deleted?";
-                }
-                else
-                {
-                    userFriendlyMessage = "There does not appear to be an application associated with this file type on your system. Associate an application with this file type and then try again.";
-                }
+                return true;
             }
             catch (Exception ex)
             {
-                userFriendlyMessage = "An error occured and process " + processNameOrFilePath +
-                " could not be opened. " + ex.Message + @" " + ex.StackTrace.ToString();
-            }
-
-            if (!string.IsNullOrEmpty(userFriendlyMessage))
-            {
+                lastStartFailureMessage = DescribeStartFailure(processNameOrFilePath, ex);
                 return false;
             }
-
-            return true;
-
         }
 
         public static bool StartProcess(string processNameOrFilePath, string commandArguments)
         {
-            string userFriendlyMessage = null;
+            lastStartFailureMessage = null;
 
             try
             {
@@ -130,36 +153,18 @@
                     startInfo.Arguments = commandArguments;
                 }
                 D.Process.Start(startInfo);
-            }
-            catch (System.ComponentModel.Win32Exception win32Ex)
-            {
-                if (win32Ex.ErrorCode == -2147467259)
-                {
-                    userFriendlyMessage = "The file was not found. Has it been moved or deleted?";
-                }
-                else
-                {
-                    userFriendlyMessage = "There does not appear to be an application associated with this file type on your system. Associate an application with this file type and then try again.";
-                }
+                return true;
             }
             catch (Exception ex)
             {
-                userFriendlyMessage = "An error occured and process " + processNameOrFilePath +
-                " could not be opened. " + ex.Message + @" " + ex.StackTrace.ToString();
-            }
-
-            if (!string.IsNullOrEmpty(userFriendlyMessage))
-            {
+                lastStartFailureMessage = DescribeStartFailure(processNameOrFilePath, ex);
                 return false;
             }
-
-            return true;
-
         }
 
         public static bool StartProcess(string processNameOrFilePath, string commandArguments, bool hideWindow, out D.Process proc)
         {
-            string userFriendlyMessage = null;
+            lastStartFailureMessage = null;
             proc = null;
             try
             {
@@ -179,31 +184,13 @@
                 // proc is set to null at the start and stays null if Start throws, so a false
                 // result always comes with a null proc.
                 proc = D.Process.Start(startInfo);
-            }
-            catch (System.ComponentModel.Win32Exception win32Ex)
-            {
-                if (win32Ex.ErrorCode == -2147467259)
-                {
-                    userFriendlyMessage = "The file was not found. Has it been moved or deleted?";
-                }
-                else
-                {
-                    userFriendlyMessage = "There does not appear to be an application associated with this file type on your system. Associate an application with this file type and then try again.";
-                }
+                return true;
             }
             catch (Exception ex)
             {
-                userFriendlyMessage = "An error occured and process " + processNameOrFilePath +
-                " could not be opened. " + ex.Message + @" " + ex.StackTrace.ToString();
-            }
-
-            if (!string.IsNullOrEmpty(userFriendlyMessage))
-            {
+                lastStartFailureMessage = DescribeStartFailure(processNameOrFilePath, ex);
                 return false;
             }
-
-            return true;
-
         }
     }
 
